Manual prices in this container can be locked for the WEA and WH groups, but not for GLT and WVN. The cost sums for GLT and WVN already skip lock markers, and the marker convention is the same for every group. Still, a caller that wants to protect a GLT or WVN price has to write the marker name and the -1/0 values by hand through setzeFaktor. GLT and WVN entries should be lockable, unlockable and queryable in the same way as WH entries. Nothing about reading, saving or summing prices should change.

The container stores every manual price as a Preisfaktor whose name starts with a group prefix: WEA_<Energie>_, WH_, GLT_ or WVN_. Next to a price there can be a marker whose name is the price name plus "_gesperrt". The marker holds -1 when the entry is locked and 0 when it has been opened again. For WEA and WH the class offers a full set of methods for this: sperreWEA/öffneWEA/isGesperrtWEA and sperreWH/isGesperrtWH/öffneWH. For GLT and WVN there is none.

That is an odd gap, because the rest of the class already treats GLT and WVN like the other groups. holeKostenGLT and holeKostenWVN both use the same `!name.EndsWith("gesperrt")` filter as the WH and WEA sums. So a marker under a GLT or WVN name would be ignored correctly when summing. Today only a caller who writes the marker name and value by hand through setzeFaktor could create one. The GUI code in the WEA inlay saves GLT prices with dropGLT/saveGLT. It checks isGesperrtWEA before saving WEA prices, but it cannot make the same check for GLT. The marker scheme is really a piece of this class's own job, so the class should own it for all four groups.

I'll add three methods for each of GLT and WVN, mirroring the WH set exactly. The sperre method stores -1 under prefix + kg + "_gesperrt" via setzeFaktor. The öffne method stores 0 under the same name, without deleting the entry, just as öffneWH does. The isGesperrt method returns true only when holeFaktor gives exactly -1. I'm mirroring WH and not WEA because GLT and WVN keys have no energy part, so none of the trimEnergie handling from the WEA variants applies.

I considered one generic method that takes the prefix as a string. The file's convention, though, is one method per group for load, save, drop and hole. A prefix parameter would also let a caller build a WEA marker without the energy part. Keeping to named per-group methods also means no existing name changes.

Edge cases follow from holeFaktor and setzeFaktor, which I reuse unchanged. A missing marker makes holeFaktor fall through to its switch. "GLT_..." and "WVN_..." names never hit one of the bare fallback keys, so the result is NaN. NaN == -1 is false, so an entry that was never locked reports unlocked. An opened marker holds 0 and also reports unlocked. If a marker appears twice, for example after a careless merge, setzeFaktor and holeFaktor both act on the first match, so the lock state stays consistent. removeDuplicates would only merge markers that agree in name and value. Locking does not touch the price entry itself, so loadGLT, dropGLT and saveGLT behave as before. dropGLT removes only the exact price name and leaves the marker in place, which matches how dropWH treats WH locks.

Here is an example with GLT_594_ = 1200 in the list. Today loadGLT("594_") and holeKostenGLT("594_") both give 1200, and the only way to lock it is setzeFaktor("GLT_594__gesperrt", -1). With the new lines, sperreGLT("594_") appends GLT_594__gesperrt = -1. isGesperrtGLT("594_") then returns true, loadGLT("594_") still gives 1200, and holeKostenGLT("594_") still gives 1200 because the marker ends in "gesperrt" and is skipped. After öffneGLT("594_") the marker holds 0 and isGesperrtGLT returns false. A second example is WVN_544_ZM on an empty list: isGesperrtWVN("544_ZM") returns false, and holeKostenWVN("544_ZM") returns NaN both before and after sperreWVN, since the only entry is a marker and is never counted.

The header comment describes the lock markers in general terms. I'll extend it so it says the markers can now be set for all four groups. No other comment becomes false. The stored format is untouched because the marker names follow the existing pattern exactly, so saved projects that already contain such markers are read the same way.

A test should lock, query and open a GLT and a WVN key. It should check that holeKostenGLT/holeKostenWVN and loadGLT/loadWVN return the same values before and after locking. It should also check that isGesperrt is false both for a key with no marker and for one that was opened.

@@ -4,7 +4,8 @@
  * linear scan. TextZahlContainer names start with WEA_<Energie>_, WH_, GLT_ or WVN_ followed by a
  * key kg. The load, save and drop methods act on one exact name, while the holeKosten methods sum
  * every entry whose name begins with the prefix. Names ending in _gesperrt are lock markers
- * holding -1 or 0, and the sums skip them.
+ * holding -1 or 0, which can be set for the WEA, WH, GLT and WVN groups alike, and the sums skip
+ * them.
  */
 namespace Alterel.Nongui
 {
@@ -343,6 +344,46 @@
             this.setzeFaktor("WH_" + kg + "_gesperrt", 0);
         }
 
+        public void sperreGLT(string kg)
+        {
+            // Same marker scheme as WH: -1 locks, 0 opens, holeKostenGLT skips the marker.
+            this.setzeFaktor("GLT_" + kg + "_gesperrt", -1);
+        }
+
+        public bool isGesperrtGLT(string kg)
+        {
+            if (this.holeFaktor("GLT_" + kg + "_gesperrt") == -1)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        public void öffneGLT(string kg)
+        {
+            this.setzeFaktor("GLT_" + kg + "_gesperrt", 0);
+        }
+
+        public void sperreWVN(string kg)
+        {
+            // Same marker scheme as WH: -1 locks, 0 opens, holeKostenWVN skips the marker.
+            this.setzeFaktor("WVN_" + kg + "_gesperrt", -1);
+        }
+
+        public bool isGesperrtWVN(string kg)
+        {
+            if (this.holeFaktor("WVN_" + kg + "_gesperrt") == -1)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        public void öffneWVN(string kg)
+        {
+            this.setzeFaktor("WVN_" + kg + "_gesperrt", 0);
+        }
+
         public double holeFaktor(string n)
         {
             // The first exact name match wins. Otherwise the listed bare keys fall back to
